When something the context wheel depends on is missing, it fails halfway through with a bare null reference. Delete removes the part before finding that it cannot save. Detail closes the menu before finding that there is no active bot. A wheel that cannot set itself up stays on screen taking touches.

Delete and Detail should refuse up front, leave everything as it was and log why. A wheel with no managers object or no part should be taken down with an error naming the cause. Missing audio should only produce a warning and no longer break opening or deleting.

The wheel relies on several things it looks up or is handed: the managers object with its ModelPersistence and StateControl, the audio object with its GUIAudio, and the poser's part. None of these is checked at present. The first dereference of a missing one throws a null reference, which says neither what is absent nor which wheel was involved. Worse, the throw usually comes after work has already been done, so the scene is left in between two states.

TrashPart is the clearest case. It destroys the wheel, closes the gizmo, separates the part, trashes it, and only then calls SaveActiveStructure on modelPersistence. Suppose the managers object exists but carries no ModelPersistence, so the field is null. Under the present lines a tap on Delete makes the part disappear, the save throws, and the trash_part sound never plays. What the player sees no longer matches what is stored. With the check placed first, the same tap logs that the part cannot be deleted because the change could not be saved, and returns with the part, the gizmo and the wheel untouched.

EnterDetailMode has the same ordering problem with less at stake. It closes the menu and then reaches through modelPersistence.activeBotControl to focus the part. With no active bot, the player loses the menu and gets nothing in return. I read the bot control into a local before anything closes, test it together with appState, and use that same local for FocusPart, so what was tested is what gets used. With a null activeBotControl the message says there is no active bot to focus on; with a bot but no StateControl it names StateControl instead. A missing ModelPersistence falls under the first message, which is accurate enough, since without it no bot can be found.

In the base Start the trouble is again order. The wheel registers with TouchControl and logs that it opened before it looks for the managers object. If no active object has that tag, GetComponent throws on null, yet the wheel is already first in line for touches. I move the managers lookup ahead of registration and tracking, so a wheel that cannot work is neither registered nor counted as opened. When everything is present, the same calls still happen, only with those two after the managers lookup.

For a wheel that cannot start, I want one way out that both Start methods share. It disables the component, calls the existing Destroy, and hands back an exception for the caller to throw. Disabling matters because Destroy (this) only takes effect at the end of the frame, and Update could otherwise still run on items that have just been destroyed. Destroy also calls TouchControl.Remove for a wheel that was never added. That is probably harmless, but it has to be checked.

I considered logging and returning from the base Start instead of throwing. The base Start is called by subclasses, PropContextWheel among them, and a plain return would let their remaining setup carry on over a wheel that is being torn down. Today's null reference already stops them at that point, so a thrown UnityException keeps that control flow and merely adds the reason. Unity reports the exception in its console, so no separate log call is needed there.

Audio deserves gentler treatment. Today a missing audio object throws at the end of the base Start, which also cuts short whatever a subclass does after calling it. Sound is only feedback, so I log a warning and continue with guiAudio unset, and TrashPart plays its sound only when there is something to play it. A deletion that has been saved then finishes normally. The button code also calls wheel.audio.Play directly, and that still fails without audio; guarding it belongs with the buttons, not here.

I deliberately do not reject a managers object that lacks ModelPersistence or StateControl when the wheel starts. Such a lookup quietly yields null today, and a prop wheel may never need either component, so refusing to open could break a scene that works. Checking at the two actions that use them puts the error where it matters. A wheel that finds no GUIAudio does gain a warning it did not give before, which seems fair, since its sounds cannot play.

The derived Start begins by reading poser.partControl.Displacer to count its items. With no part, that throws before the base Start is ever reached, so the wheel has no items and is never set up. Testing the poser and its part first and taking the same way out removes the wheel and says that its poser has no part to act on. Poser assigns itself right after adding the component, so the missing part is the likelier half of that condition.

Tests should pin down the order of effects more than the wording. With no ModelPersistence, Delete must leave the part in place and the wheel open; with no active bot, Detail must do likewise. With no managers object, the wheel must not remain in TouchControl and must be gone after the frame. With no audio object, the wheel must open and Delete must save without throwing. With everything present, both actions should behave as they do now, including the trash_part sound.

@@ -22,16 +22,32 @@
 	
 	public void EnterDetailMode (Vector2 position, Poser poser, ContextWheel wheel)
 	{
+		// Check first, so a failure leaves the menu open instead of half way out
+		var botControl = modelPersistence == null ? null : modelPersistence.activeBotControl;
+		if (botControl == null || appState == null)
+		{
+			string reason = botControl == null ? "there is no active bot to focus on" : "the managers object has no StateControl";
+			Debug.LogError ("Cannot open part details: " + reason, this);
+			return;
+		}
+		
 		wheel.Destroy ();
 		poser.CloseGizmo ();
 		
 		// Pull up details
-		modelPersistence.activeBotControl.FocusPart (poser.partControl, 1);
+		botControl.FocusPart (poser.partControl, 1);
 		appState.EnterDetailMode (poser.partControl);
 	}
 	
 	public void TrashPart (Vector2 position, Poser poser, ContextWheel wheel)
 	{
+		// Never destroy a part when the result cannot be saved
+		if (modelPersistence == null)
+		{
+			Debug.LogError ("Cannot delete part: the managers object has no ModelPersistence, so the change could not be saved", this);
+			return;
+		}
+		
 		wheel.Destroy ();
 		poser.CloseGizmo ();
 		
@@ -39,7 +55,11 @@
 		poser.partControl.Separate ();
 		poser.partControl.Trash ();
 		modelPersistence.SaveActiveStructure(false);
-		guiAudio.Play ("trash_part");
+		// The sound is only feedback, the deletion is complete without it
+		if (guiAudio != null)
+		{
+			guiAudio.Play ("trash_part");
+		}
 	}
 	
 	public virtual void Start ()
@@ -49,17 +69,29 @@
 		
 		transform.position = target.transform.position;
 		
-		TouchControl.AddFirst (this);
-		
-		Tracking.LogContextWheelOpen();
-		
-		// Set up state data
+		// Set up state data before taking touches, the wheel cannot work without it
 		GameObject managers = GameObject.FindWithTag (Tags.MANAGERS);
+		if (managers == null)
+		{
+			throw FailStart ("no active object is tagged " + Tags.MANAGERS);
+		}
 		modelPersistence = managers.GetComponent<ModelPersistence>();
 		appState = managers.GetComponent<StateControl>();
 		
+		TouchControl.AddFirst (this);
+		
+		Tracking.LogContextWheelOpen();
+		
+		// The wheel can still open without audio
 		GameObject managersObject = GameObject.FindWithTag (Tags.AUDIO);
-		guiAudio = managersObject.GetComponent<GUIAudio>();
+		if (managersObject != null)
+		{
+			guiAudio = managersObject.GetComponent<GUIAudio>();
+		}
+		if (guiAudio == null)
+		{
+			Debug.LogWarning ("Context wheel on " + gameObject.name + " found no GUIAudio, its sounds cannot be played", this);
+		}
 	}
 	
 	public virtual void Update ()
@@ -97,6 +129,15 @@
 		Destroy (this);
 	}
 	
+	// Take down a wheel that cannot start, and return the error to throw
+	protected UnityException FailStart (string reason)
+	{
+		// Destruction waits for the end of the frame, do not update until then
+		enabled = false;
+		Destroy ();
+		return new UnityException ("Context wheel on " + gameObject.name + " cannot open: " + reason);
+	}
+	
 	public override bool Touch (Finger finger, int catchOrder)
 	{
 		// There is already an active finger, or we are subordinate
@@ -187,6 +228,12 @@
 	
 	public override void Start ()
 	{
+		// The part decides which items are offered
+		if (poser == null || poser.partControl == null)
+		{
+			throw FailStart ("its poser has no part to act on");
+		}
+		
 		// Add all context items
 		int elements = 2; // Duplicate and Delete 
 		if (this.poser.partControl.Displacer != null && this.poser.partControl.Displacer.CanDisplace())
